Attribute lookup in the tag parser finds names by plain substring search, so it returns the wrong values. When `cumsize` or `totrfsize` comes before `size` in a tag, the file size is read from the wrong attribute.

A name that only appears inside another attribute's quoted value is also treated as a real attribute. One such case is a file name containing `desc=`. The whole tag is then misread as a description and the transfer fields are never updated.

An attribute should be found only by its complete name, outside quoted values. Well-formed tags should keep parsing exactly as they do today.

GetAttributeValue locates an attribute with `sTemp_str.IndexOf(strAttribName)`. It takes the value from just after the match up to the next double quote. The caller passes the name with its equals sign and opening quote, such as `size="`, so the search is for a raw character sequence anywhere in the tag. That is where the trouble starts. XMLParser asks for `size="`, `cumsize="` and `totrfsize="`, and the first of these is a suffix of the other two. Whichever of those appears first in the tag wins the plain search.

Take `<item fname="a.txt" cumsize="500" size="10"/>`. Searching for `size="` lands inside `cumsize="`, so fSize becomes "500" instead of "10". The same thing happens whenever `totrfsize` precedes `size`. Attribute order in the tag is up to whoever writes it. The current code is therefore only correct by luck of ordering.

The second failure is quieter. Values are delimited by quotes, but the search ignores that and also matches text inside a value. Consider `<item fname="notes desc=" size="10"/>`. The sequence `desc="` occurs where the fname value `notes desc=` meets its closing quote. IndexOf finds it there. The value then runs from just after that quote up to the quote after `size=`, so fDesc becomes " size=". Because fDesc is non-empty, XMLParser skips the whole block that reads fName, fSize and the rest, and returns true. Those fields keep whatever the struct held before.

The fix belongs in how the start of an attribute is located. Everything after that point already works: skipping the name, finding the closing quote, the `endVal` checks and the fname entity handling. So I keep GetAttributeValue's flow and replace only the IndexOf call with a small private helper that returns the same kind of index, or -1 when nothing is found. The rest of the method is unchanged, and `startVal >= 0` keeps its meaning.

The helper walks the tag once, character by character, and tracks whether it is inside a quoted value by toggling on each raw double quote. This toggle is sound for this format. The only quote-like content a value may carry is the `&quot;` entity, which GetAttributeValue already expects in fname values, and it contains no raw quote character. A candidate match is accepted only when three things hold: the walk is outside a value, the previous character is whitespace or the closing quote of the previous value, and the name matches there exactly.

The boundary rule is what stops `size="` from matching the tail of `cumsize="`, since the character before it would be `m`. I allow a preceding quote as well as whitespace so that a tag written without a space between attributes still parses as it does now. The leading `<` does not count as a boundary, so a tag name is never taken for an attribute.

I use `String.CompareOrdinal` for the comparison rather than another IndexOf. The plain IndexOf overload is culture-sensitive, which is the wrong tool for markup names. An ordinal comparison at a fixed position is also the natural fit for a character-by-character walk. Before comparing, I check that `index + nameLength` does not run past the string. That way the call never depends on how CompareOrdinal treats a short tail.

I considered a smaller alternative: searching for the name with a leading space, such as `" size=\""`. It is tempting, but it still matches inside values like `fname="a size="`. It also fails when attributes are separated by tabs or line breaks. A regular expression is another option, but it would still need the in-value rule, and the file avoids such machinery on purpose. The single pass with a quote flag covers both failures directly.

Error behaviour has to stay the same. Today a null name or source string throws inside IndexOf, and the catch turns that into an empty string. The helper reads `strAttribName.Length` and `sTemp_str.Length` before anything else, so a null in either position still throws at once. It ends in the same catch with the same empty result, and I update that catch comment to name the new place the throw comes from. XMLParser's own null handling around `strData.Equals` is unchanged.

For well-formed tags where no name is a suffix of another and no value contains an attribute-like sequence, the first standalone occurrence is exactly what IndexOf found before. The worked example in the comment still holds: for `<x size="42"/>`, the name starts at 3, startVal becomes 9, endVal 11, and the result is 42.

On the new behaviour, the first example now gives fSize "10" while fCumSize stays "500". The second gives an empty fDesc, so XMLParser reads every field, with fName "notes desc=" and fSize "10". The caller in the preferences code simply passes its string and struct as before and gets the corrected fields. Beyond the code itself, I also update the file header, the desc comment in XMLParser and the absent-attribute comment. They need to say that a name appearing only inside a longer name or a value now counts as absent.

A test should pin down several cases:
- `size` after `cumsize` and after `totrfsize`, in both orders.
- A `desc=` sequence inside an fname value, with fName and fSize read correctly.
- Attributes separated by a tab.
- Attributes with no separating space after a closing quote.
- An empty value such as `size=""`, which must still give an empty string.
- A null name and a null source, which must each return an empty string rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Pulls attribute values out of a single self-closing XML-style tag held in a string, without
  * using an XML library. XMLParser checks the tag's shape and then calls GetAttributeValue once per
- * attribute, storing each result in an AttributeDetails the caller supplies. Both methods catch
+ * attribute, storing each result in an AttributeDetails the caller supplies. An attribute is found
+ * only by its whole name outside any quoted value, so size never picks up the value of cumsize or
+ * totrfsize, and text inside a value is never taken for an attribute. Both methods catch
  * every exception and return a failure value instead (false or an empty string), so callers never
  * see a throw from here.
  */
@@ -52,7 +54,8 @@
 
                         // When a desc value is present, only fDesc is written and the other fields
                         // keep their earlier values; otherwise each listed field is overwritten,
-                        // with an empty string for any attribute that is missing.
+                        // with an empty string for any attribute that is missing. A desc=" that
+                        // only appears inside another attribute's value does not count as desc.
                         if (fAttributes.fDesc == "")
                         {
                             fAttributes.fName = GetAttributeValue("fname=\"", strData);
@@ -105,8 +108,10 @@
             {
                 // strAttribName includes the equals sign and the opening quote, so the value
                 // starts right after the match and ends at the next quote. For <x size="42"/> and
-                // size=", startVal becomes 9, endVal 11, and the result is 42.
-                startVal = sTemp_str.IndexOf(strAttribName);
+                // size=", startVal becomes 9, endVal 11, and the result is 42. The name must stand
+                // on its own after whitespace or a closing quote and outside any quoted value, so
+                // size=" is not found inside cumsize=" or totrfsize=", nor inside fname="a size=".
+                startVal = FindAttributeStart(strAttribName, sTemp_str);
                 if (startVal >= 0)
                 {
                     startVal = startVal + strAttribName.Length;
@@ -145,16 +150,57 @@
                 else
                 {
                     // An absent attribute gives an empty string, the same as an empty value, so
-                    // callers cannot tell the two apart.
+                    // callers cannot tell the two apart. A name that only appears as the tail of a
+                    // longer name or inside a quoted value counts as absent.
                     return "";
                 }
             }
             catch
             {
-                // A null name or source string throws inside IndexOf and ends here as an empty
-                // string.
+                // A null name or source string throws inside FindAttributeStart and ends here as
+                // an empty string.
                 return "";
             }
         }     
+
+		//*********************************************************************************************
+		//Module Name    :   FindAttributeStart                                                       *
+		//Purpose        :   Locates an attribute by its whole name, outside any quoted value         *
+		//Parameters     :   strAttribName-  Attribute name with its equals sign and opening quote    *
+		//                   sTemp_str    -  String in which the attribute is searched                *
+		//Return Value   :   Position of the attribute name, or -1 when it is not present             *
+		//*********************************************************************************************
+
+        private int FindAttributeStart(string strAttribName, string sTemp_str)
+        {
+            // Both lengths are read first so that a null name or string throws straight away.
+            int nameLength = strAttribName.Length;
+            int textLength = sTemp_str.Length;
+            bool inValue = false;
+
+            for (int index = 0; index < textLength; index++)
+            {
+                char ch = sTemp_str[index];
+                if (ch == '"')
+                {
+                    // Every double quote opens or closes a value; entity references such as
+                    // &quot; hold no raw quote, so the count stays in step.
+                    inValue = !inValue;
+                    continue;
+                }
+
+                // A match counts only when it starts outside a value, right after whitespace or
+                // the closing quote of the previous value, so the tail of cumsize=" or
+                // totrfsize=" is never taken for size=".
+                if (!inValue && index > 0 &&
+                    (Char.IsWhiteSpace(sTemp_str[index - 1]) || sTemp_str[index - 1] == '"') &&
+                    index + nameLength <= textLength &&
+                    String.CompareOrdinal(sTemp_str, index, strAttribName, 0, nameLength) == 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
